Merging a freshly read measurement feed into an existing one is currently done by hand: look up each voie by discriminant, add it if it is missing, otherwise add each measure whose timestamp is not yet there. Each measure check is a linear scan. The lookup silently misses everything when the bean was deserialized and never re-indexed, so voies end up listed twice. Late readings are appended after newer ones, so the "current" level can come from an older measure. The measures bean should offer a merge that avoids all three problems.

The bean holds its voies twice: in `m_lstVoies`, which is serialized, and in `m_dicoVoies`, which `GetVoie` and `AddMeasureToVoie` use for lookup. The `ListVoies` setter creates an empty dictionary every time it is assigned. Only `DoIndex` refills that dictionary. So a bean that the `XmlSerializer` has just built has a full list and an empty index. Until someone calls `DoIndex`, `GetVoie` returns null for every discriminant.

The program's export code merges an older saved feed with the new readings. It does this with a hand-written loop. It asks `GetVoie` for the matching old voie and calls `AddVoie` when there is none. Otherwise it walks the new measures and calls `GetMeasure` on the old voie, adding each measure that comes back null. This logic appears in more than one place. It rests on three things the bean does not promise: that the index is populated, that `GetMeasure` is cheap, and that appending keeps the voie usable for `GetLastMeasure`.

Take each of those in turn. If the index is empty, every `GetVoie` returns null and each new voie goes through `AddVoie`. `m_lstVoies.Add` succeeds, and the dictionary `Add` also succeeds because the dictionary is empty. The list then holds, for example, two niveau_eau voies, and both are serialized. Whether every caller runs `DoIndex` first still has to be checked, but nothing in the bean enforces it. Second, `GetMeasure` scans the list from the start and returns the first timestamp match. Checking m incoming measures against n existing ones therefore costs n×m comparisons, and on a long history that adds up. Third, `GetLastMeasure` returns the last appended element, as its comment says, not the newest timestamp. `Get_Mesure_Courante` reads the current niveau_eau and rabattement from it.

A concrete case shows the third problem. The existing niveau_eau voie holds measures at horodatage 100 (1.2) and 200 (1.3). The incoming feed has niveau_eau at 200 (1.35) and 150 (1.25), plus a rabattement voie with one measure at 100 (0.4) that the existing bean lacks. The caller's loop skips 200 because `GetMeasure` finds it, and appends 150 after 200. It adds the rabattement voie by reference. `GetLastMeasure` on niveau_eau now returns the 150 measure, so `Get_Mesure_Courante` reports 1.25 as the current level, although 1.3 at 200 is newer. The rabattement voie object is also shared between the two beans, so a later change to the new feed leaks into the old one.

The merge belongs in this file. The bean owns the index, and the voie owns its measure list. I am adding two public entry points on `CDataLoggerMeasuresBean`. `MergeFrom` takes another bean. `MergeVoie` takes a single voie, which suits callers that already iterate voies themselves. Both return the number of measures actually added. That lets a caller tell whether anything changed without comparing lists. On `CVoieBean` I am adding `MergeMeasures`, which takes any sequence of measures and also returns the count added.

The index problem is handled by a private helper that both bean methods run first. If `m_lstVoies` is null, which happens with the parameterless constructor before any assignment, it assigns a new list through the `ListVoies` setter, and that also creates the dictionary. If the list has voies but the dictionary is empty, the index is stale, because `AddVoie` always fills both or at least the first occurrence. In that case it calls `DoIndex` through the `IDataLoggerBean` interface, since the method is implemented explicitly. I considered calling `DoIndex` unconditionally. It is cheap with a handful of voies, but the empty-dictionary test states the actual invariant and does not redo work on a bean that is already indexed. Could the dictionary be null while the list is not? No: both constructors and the setter create the dictionary whenever the list exists.

For duplicate detection, `MergeMeasures` builds a `HashSet<long>` of the horodatages already in the voie. It then uses the return value of `Add` on that set as the "is this new" test. That makes the merge linear instead of n×m. It also means that when the incoming sequence itself contains two measures with the same horodatage, only the first is kept. That matches what `GetMeasure` would find first. An existing measure always wins over an incoming one with the same horodatage, so in the example the 200 measure keeps 1.3. Null entries are skipped on both sides, and a null sequence yields zero. If `ListMeasure` was assigned null through its setter, a fresh list is created rather than throwing.

For ordering, once at least one measure has been added, the voie is put back in horodatage order. I use LINQ's `OrderBy`, which is stable, so measures that already share a horodatage keep their relative order. Keeping that order means `GetMeasure` still returns the same first match. `List.Sort` is not stable, which rules it out. The sorted sequence is copied back into the existing list with `Clear` and `AddRange`, not assigned as a new list. That way anyone holding the `ListMeasure` reference keeps seeing the same object. Null entries sort first, so the last element stays a real measure whenever one exists. When nothing is added, the list is left exactly as it was, including any out-of-order history. A no-op merge then has no side effects. This needs `using System.Linq`.

Merging should not alias objects between beans, unlike `AddVoie`, which stores the voie it is given. When a voie is unknown, `MergeVoie` creates a new `CVoieBean` from the source's discriminant, designation, unit, number and type. It registers that voie through `AddVoie` so both collections stay in step, then fills it with `MergeMeasures`. Incoming measures are always copied into new `CMeasureBean` instances. Identification is deliberately left alone. The caller already decides which identification the merged bean carries, and overwriting it would be a surprise.

Merging a bean into itself, or a voie's own list into that voie, must not break enumeration. `MergeFrom` iterates a copy of the other bean's voie list, and `MergeMeasures` snapshots the incoming sequence before adding. In the self case every horodatage is already present, nothing is added, no sort happens, and the result is 0.

With the new code, the example gives this. `MergeFrom` returns 2. niveau_eau holds 100 (1.2), 150 (1.25), 200 (1.3) in that order. A separate rabattement voie holds one copied measure at 100 (0.4). `Get_Mesure_Courante` now yields niveau 1.3 and rabattement 0.4. If the existing bean was freshly deserialized and never indexed, the helper rebuilds the index first, so the niveau_eau voie is found and no second one is appended.

Several comments need updating so they stay true. The file header gains a description of the merge flow. The constructor summary says the parameterless path leaves collections null and `AddVoie` drops voies. I add that the merge methods allocate them. The setter comment says `DoIndex` must be called afterwards. That is still true for `GetVoie` and `AddMeasureToVoie`, and I note that the merge methods do it themselves. The `CVoieBean` summary mentions the merge. The `GetLastMeasure` comment keeps "last appended" and adds that after a merge which added something, last appended is also the latest.

Nothing existing changes behaviour. `AddVoie`, `GetVoie`, `AddMeasureToVoie`, `Get_Mesure_Courante`, `DoIndex` and the serialized shape all stay as they are. The export code can switch to the merge later.

Tests should pin down the following. The example above, including the return value 2 and the order 100, 150, 200. A bean deserialized without `DoIndex` and then merged, which must not duplicate voies. Self-merge returning 0. Duplicate horodatages within the incoming feed keeping the first. A merge that adds nothing leaving an unsorted list untouched. Changes to the source voie after a merge not appearing in the target.

@@ -6,9 +6,17 @@
  * dictionary before GetVoie or AddMeasureToVoie can find anything. The typical flow is to
  * construct with bFullInit true and call CreateLstVoies. Then call AddMeasureToVoie for each
  * reading, and Get_Mesure_Courante to read the latest niveau_eau and rabattement values.
+ *
+ * To combine two feeds (for instance a saved history and a fresh reading), call MergeFrom on the
+ * feed that must receive the data. Voies are matched by discriminant: a voie missing here is
+ * copied in with its measures, a voie present on both sides only receives the measures whose
+ * horodatage it does not hold yet. Existing measures always win over incoming ones with the same
+ * horodatage, and a voie that received at least one measure is put back in horodatage order.
+ * The merge rebuilds a stale index itself and never shares voie or measure objects between feeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using IHM_capteurs.Utils;
@@ -28,7 +36,7 @@
     /// <summary>
     /// Only bFullInit true allocates the identification, list and dictionary. The parameterless
     /// path leaves both collections null until ListVoies is assigned, and AddVoie then drops voies
-    /// silently.
+    /// silently. MergeFrom and MergeVoie allocate both collections on demand instead.
     /// </summary>
     public CDataLoggerMeasuresBean(bool bFullInit) {
       if (bFullInit) {
@@ -50,7 +58,8 @@
       set {
         m_lstVoies = value;
         // Assigning a list discards the index without refilling it, so DoIndex must be called
-        // afterwards.
+        // afterwards before GetVoie or AddMeasureToVoie can find anything. MergeFrom and MergeVoie
+        // detect the empty index and rebuild it themselves.
         m_dicoVoies = new Dictionary<Util_LH.EVoie_Discriminant, CVoieBean>(DEFAULT_NB_VOIES);
       }
     }
@@ -67,6 +76,63 @@
         m_dicoVoies.Add((Util_LH.EVoie_Discriminant)voie.IDiscriminant, voie);
       } catch (Exception) {
         ; // Si deux éléments ont la même clé, l' exception est levée par le Add. 
+      }
+    }
+
+    /// <summary>
+    /// Fusionne dans ce flux toutes les voies et mesures d'un autre flux.
+    /// Each voie of the other feed goes through MergeVoie. The identification of this feed is left
+    /// untouched. Merging a feed into itself adds nothing.
+    /// </summary>
+    /// <param name="other">Flux source ; null ou sans voies ne change rien.</param>
+    /// <returns>Nombre de mesures effectivement ajoutées, toutes voies confondues.</returns>
+    public int MergeFrom(CDataLoggerMeasuresBean other) {
+      if (other == null || other.ListVoies == null) {
+        return 0;
+      }
+      EnsureIndexed();
+
+      int iAdded = 0;
+      // Copie de la liste : permet de fusionner un flux avec lui-même sans modifier la collection parcourue.
+      foreach (CVoieBean voie in new List<CVoieBean>(other.ListVoies)) {
+        iAdded += MergeVoie(voie);
+      }
+      return iAdded;
+    }
+
+    /// <summary>
+    /// Fusionne une voie dans ce flux, en la retrouvant par son discriminant.
+    /// Contrary to AddVoie, the voie passed in is never stored by reference: an unknown voie is
+    /// copied (attributes and measures), a known voie only receives the measures whose horodatage
+    /// it does not hold yet. See CVoieBean.MergeMeasures for the ordering rules.
+    /// </summary>
+    /// <param name="voie">Voie source ; null ne change rien.</param>
+    /// <returns>Nombre de mesures effectivement ajoutées.</returns>
+    public int MergeVoie(CVoieBean voie) {
+      if (voie == null) {
+        return 0;
+      }
+      EnsureIndexed();
+
+      CVoieBean voieCible = GetVoie((Util_LH.EVoie_Discriminant)voie.IDiscriminant);
+      if (voieCible == null) {
+        voieCible = new CVoieBean(voie.IDiscriminant, voie.StrDesignation, voie.IUnit, voie.INo_voie, voie.StrType);
+        AddVoie(voieCible);
+      }
+      return voieCible.MergeMeasures(voie.ListMeasure);
+    }
+
+    /// <summary>
+    /// Garantit que la liste et l'index existent et concordent avant une fusion.
+    /// A null list (parameterless constructor) is replaced by an empty one, which also creates the
+    /// dictionary. A non-empty list with an empty dictionary means ListVoies was assigned (for
+    /// instance by deserialization) without DoIndex, so the index is rebuilt.
+    /// </summary>
+    private void EnsureIndexed() {
+      if (m_lstVoies == null) {
+        ListVoies = new List<CVoieBean>(DEFAULT_NB_VOIES);
+      } else if (m_dicoVoies.Count == 0 && m_lstVoies.Count > 0) {
+        ((IDataLoggerBean)this).DoIndex();
       }
     }
 
@@ -151,7 +217,8 @@
 
   /// <summary>
   /// Holds one channel's attributes and its measures. XmlElement on ListMeasure writes each measure
-  /// as a mesure child directly inside voie, with no wrapper element.
+  /// as a mesure child directly inside voie, with no wrapper element. MergeMeasures adds measures
+  /// from another source without duplicating horodatages.
   /// </summary>
   public sealed class CVoieBean : IDataLoggerHistoryBase {
     private List<CMeasureBean> m_lstMeasures = new List<CMeasureBean>(1);
@@ -216,6 +283,47 @@
       m_lstMeasures.Add(measure);
     }
 
+    /// <summary>
+    /// Ajoute les mesures dont l'horodatage est absent de la voie.
+    /// Existing measures always win over incoming ones with the same horodatage, and when several
+    /// incoming measures share a horodatage only the first is kept. Incoming measures are copied,
+    /// null entries are skipped. If at least one measure was added, the whole list is put back in
+    /// horodatage order (stable sort, in place); otherwise it is left exactly as it was.
+    /// </summary>
+    /// <param name="measures">Mesures source ; null ne change rien.</param>
+    /// <returns>Nombre de mesures effectivement ajoutées.</returns>
+    public int MergeMeasures(IEnumerable<CMeasureBean> measures) {
+      if (measures == null) {
+        return 0;
+      }
+      if (m_lstMeasures == null) {
+        m_lstMeasures = new List<CMeasureBean>(1);
+      }
+
+      HashSet<long> setHorodatages = new HashSet<long>();
+      foreach (CMeasureBean measure in m_lstMeasures) {
+        if (measure != null) {
+          setHorodatages.Add(measure.Horodatage_Epoch);
+        }
+      }
+
+      // Copie préalable : la source peut être la liste de cette même voie.
+      List<CMeasureBean> lstIncoming = new List<CMeasureBean>(measures);
+      int iAdded = 0;
+      foreach (CMeasureBean measure in lstIncoming) {
+        if (measure == null || !setHorodatages.Add(measure.Horodatage_Epoch)) {
+          continue;
+        }
+        m_lstMeasures.Add(new CMeasureBean(measure.DValeur, measure.Horodatage_Epoch));
+        iAdded++;
+      }
+
+      if (iAdded > 0) {
+        SortByHorodatage();
+      }
+      return iAdded;
+    }
+
     public CMeasureBean GetMeasure(long lDateEpoch) {
       // Returns the first measure whose timestamp matches, or null; later duplicates are never
       // reached.
@@ -229,12 +337,28 @@
 
     public CMeasureBean GetLastMeasure() {
       // Last means last appended, not latest timestamp; an empty list gives -1 and therefore null.
+      // After a MergeMeasures that added something the list is in horodatage order, so the last
+      // appended measure is then also the latest one.
       int iLast = m_lstMeasures.Count - 1;
 
       if (iLast < 0) {
         return null;
       }
       return m_lstMeasures[iLast];
+    }
+
+    /// <summary>
+    /// Trie les mesures par horodatage croissant, sur place.
+    /// OrderBy is stable, so measures sharing a horodatage keep their relative order and GetMeasure
+    /// still returns the same first match. Null entries sort first. The list object is kept, so
+    /// references obtained through ListMeasure stay valid.
+    /// </summary>
+    private void SortByHorodatage() {
+      List<CMeasureBean> lstTriee = m_lstMeasures
+        .OrderBy(measure => measure == null ? long.MinValue : measure.Horodatage_Epoch)
+        .ToList();
+      m_lstMeasures.Clear();
+      m_lstMeasures.AddRange(lstTriee);
     }
   }
 
